A fighter card can only be checked against lanes by building a whole play. Code that wants to know which lanes are open to a card, before the player has chosen one, should be able to ask about a single lane and get the same answer and failure reason.

The only public way into the fighter rules takes a Play: Validate ends by handing the entire play to TargetsAreValid. That suits a move already made, but not a question asked beforehand, such as which lanes to offer for a card in hand. Such a caller has to invent a separate one-target play for each lane it is curious about. Yet IsNotAFighter already needs only a card id, and the per-lane check needs only a lane id, a player id and whether the card is a team-up, so the play is mere packaging.

I add a public ValidateLane that takes the card, lane and player ids and the error list, and passes them to TargetWillAcceptCard, the helper that should also decide each target of a real play; I still have to check that nothing lane-specific is decided outside it. Copying the lane rules into a separate query would let the two answers drift apart. Loosening Validate itself would be worse, because the factory acquires this class from the pool and adds it to its validators, so that entry point has to keep its meaning.

The helpers report into the Errors field rather than a parameter, so the new method must set that field first; otherwise a refusal would land in the list of an earlier call, or hit null on a fresh instance. The comment on Errors mentions only Validate, which stops being true, so it has to speak of every public call. A card that is not a fighter returns true and adds nothing, since these rules have no say over it.

Take plain fighter 12, lane 3 and player 1. Today that question needs a play carrying all three; afterwards ValidateLane(12, 3, 1, errors) asks TargetWillAcceptCard(3, 1, false) directly. With a non-fighter card 40 the same call gives true and leaves errors untouched. All three ids are ints and easy to swap, so a test should use distinct values, compare the result and failure with those of a one-target play, and make two calls with different lists to confirm that each refusal reaches its own.

@@ -20,7 +20,7 @@
         public CardTypeUtils CardTypeUtils { private get; set; }
 
         /// <summary>
-        /// Set at the start of each Validate call. The private helpers report into it instead of
+        /// Set at the start of each public call. The private helpers report into it instead of
         /// taking the list as a parameter.
         /// </summary>
         private PoolableList<ServiceFailure> Errors;
@@ -35,6 +35,24 @@
             }
 
             return TargetsAreValid(play);
+        }
+
+        /// <summary>
+        /// Tells whether a single lane accepts the card for the player, without needing a play.
+        /// A card that is not a fighter passes untouched. A refusal adds one ServiceFailure and
+        /// returns false.
+        /// </summary>
+        public bool ValidateLane(int cardId, int laneId, int playerId, PoolableList<ServiceFailure> errors)
+        {
+            Errors = errors;
+
+            if (IsNotAFighter(cardId))
+            {
+                return true;
+            }
+
+            var isTeamupCard = CardTypeUtils.IsTeamup(cardId);
+            return TargetWillAcceptCard(laneId, playerId, isTeamupCard);
         }
 
         private bool IsNotAFighter(int cardId)
